To find out whether the digital assistant on one side can be used, a caller must ask three separate questions: is it available, is it enabled, and has it reported a change. The caller then has to work out the order and meaning of the answers alone, so two screens can easily disagree about the same device. We want one question per side with one answer: not available, not enabled, a change still waiting to be reset, or ready. Existing members, their results and existing implementations must stay as they are, and device errors must still reach the caller.

The interface offers IsAvailableAsync, IsEnabledAsync and WasChangedAsync as three independent questions, each taking a Side and a CancellationToken and each answering with a bare bool. Their return documentation says only "Result.", so nothing tells a caller how the three relate. Anyone who wants to know whether the assistant on a side is usable has to combine them personally.

That combination has an order to it. Asking whether something is enabled makes little sense when it is not available, and a reported change matters only once the assistant is enabled. With three loose booleans there are eight combinations, and only four outcomes that a caller would act on differently. The need is therefore for a named outcome that settles the order once, next to the contract it is derived from.

The obvious route is a new member on the interface, but DigitalAssistantExtension implements this interface, and so may test doubles. A plain new member would stop every implementer from compiling until it grew a matching method. A default body in the interface would avoid that, but it needs runtime support that I would have to check for every target of this library. An extension method needs neither, and since the answer comes entirely from three existing questions, no implementation has anything to contribute to it.

For the return type I prefer an enum, DigitalAssistantReadiness, to another bool. A single "usable" flag would hide the reason, and the caller would go straight back to the three questions to find it. The file already returns a tuple from GetStreamingStatusAsync, and a tuple of three flags would fit that style, but it would leave the interpretation with the caller, which is the very thing that is awkward now.

GetReadinessAsync asks in the order availability, enabled, changed, and stops at the first condition that is not met. Take a side where availability is true and enabled is false. Today a caller holds true, false and whatever the change question says, and must decide what that means. With the new method the answer is Disabled after two questions, and WasChangedAsync is never asked.

Take a second side where all three answer true. The result is ChangePending, and once ResetChangedAsync has taken effect and WasChangedAsync answers false, the same call gives Ready. The method itself never resets anything. Reading a state should not alter the device, and a caller probably wants to react to the change before clearing it, so the reset stays an explicit step. The remark on ResetChangedAsync says that this is how the pending state ends.

Failures need a deliberate choice as well. Device access can throw; the tests already expect GetIdAsync to do so on one side. I do not catch anything in the new method, because turning an exception into Unavailable would present a broken connection as a settled fact about the device. An exception or a cancellation from any of the three questions travels to the caller as it would from a direct call, and the same token is handed to each of them.

The three answers are not taken at one instant. The assistant could be switched off between the second and third question, and the result would then be slightly stale. The same is true of any caller who asks them one after another now, so this makes nothing worse, and the interface offers no combined read that would improve on it. I ask them in sequence rather than in parallel, which allows the early stop and avoids assuming that the device accepts overlapping requests.

The placement matters for use. HearingSystemAdapter passes calls through a delegate that receives an IDigitalAssistantExtension and a token and returns a task, and an extension method fits inside such a lambda just as a member does. Keeping it in the interface's own namespace means that code importing that namespace for the interface finds the method without a further using. The types it needs come from usings the file already has for Task, CancellationToken and Side.

Documentation is part of the job here, because an extension method is easy to miss when reading the interface. A short remark on the interface points to the combined question, and remarks on the availability, enabled and changed members say which outcome each one leads to. The existing signatures are left alone, so every present call and implementation keeps its meaning. Unavailable is the zero value of the enum, so an uninitialised variable reads as the most cautious outcome instead of as ready.

A test should use a fake implementation and pin the four outcomes: availability false gives Unavailable, then true with enabled false gives Disabled, then both true with changed true or false gives ChangePending or Ready. It should also check that later questions are not asked after an early stop, that the requested side and token reach each question, that ResetChangedAsync is never called, and that an exception from any question comes through unchanged.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Digital assistant extension.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DigitalAssistantExtensionMethods.GetReadinessAsync"/> to get availability, enabled state and pending change as one answer.
+    /// </remarks>
     public interface IDigitalAssistantExtension : IExtension
     {
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="side">The side.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
         /// <returns>Result.</returns>
+        /// <remarks>False leads to <see cref="DigitalAssistantReadiness.Unavailable"/>.</remarks>
         Task<bool> IsAvailableAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// <param name="side">The side.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
         /// <returns>Result.</returns>
+        /// <remarks>False on an available side leads to <see cref="DigitalAssistantReadiness.Disabled"/>.</remarks>
         Task<bool> IsEnabledAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// <param name="side">The side.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
         /// <returns>Result.</returns>
+        /// <remarks>True on an enabled side leads to <see cref="DigitalAssistantReadiness.ChangePending"/>.</remarks>
         Task<bool> WasChangedAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// <param name="side">The side.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
         /// <returns>Result.</returns>
+        /// <remarks>Resetting the change ends <see cref="DigitalAssistantReadiness.ChangePending"/>.</remarks>
         Task<bool> ResetChangedAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -96,4 +103,59 @@
         /// <param name="cancellationToken">The cancellationToken.</param>
         Task<(bool IsStreaming, ActiveStreamedSource ActiveStreamedSource)> GetStreamingStatusAsync(Side side, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Readiness of the digital assistant on one side.
+    /// </summary>
+    public enum DigitalAssistantReadiness
+    {
+        /// <summary>
+        /// The digital assistant is not available.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The digital assistant is available but not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The digital assistant is enabled and reports a change that has not been reset.
+        /// </summary>
+        ChangePending,
+
+        /// <summary>
+        /// The digital assistant is enabled and reports no change.
+        /// </summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Digital assistant extension methods.
+    /// </summary>
+    public static class DigitalAssistantExtensionMethods
+    {
+        /// <summary>
+        /// Gets the readiness of the digital assistant async. Does not reset a pending change.
+        /// </summary>
+        /// <param name="digitalAssistant">The digital assistant extension.</param>
+        /// <param name="side">The side.</param>
+        /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <returns>The first condition that is not met, or <see cref="DigitalAssistantReadiness.Ready"/>.</returns>
+        public static async Task<DigitalAssistantReadiness> GetReadinessAsync(this IDigitalAssistantExtension digitalAssistant, Side side, CancellationToken cancellationToken)
+        {
+            if (!await digitalAssistant.IsAvailableAsync(side, cancellationToken).ConfigureAwait(false))
+            {
+                return DigitalAssistantReadiness.Unavailable;
+            }
+
+            if (!await digitalAssistant.IsEnabledAsync(side, cancellationToken).ConfigureAwait(false))
+            {
+                return DigitalAssistantReadiness.Disabled;
+            }
+
+            var wasChanged = await digitalAssistant.WasChangedAsync(side, cancellationToken).ConfigureAwait(false);
+            return wasChanged ? DigitalAssistantReadiness.ChangePending : DigitalAssistantReadiness.Ready;
+        }
+    }
 }
